When the connection to the reader service drops, a request still waiting for its acknowledgement never finishes, so the calling code hangs unless it passed a cancellable token. A property write caught in the same situation is worse off: it has already left the queue, so the next connection never sends it and the device runs with a setting missing. Waiting requests should fail promptly with an IOException naming the event, also on disposal. An interrupted property write should be sent again first on the next connection, count against IsDeviceReady until acknowledged, and be forgotten by SetDefaultOptions.

The hang comes from the way a request waits. EmitInternalAsync creates a TaskCompletionSource, hands the client a callback that completes it, and awaits its task. Only two things can finish that task: the acknowledgement callback and the cancellation registration. The disconnect handler does nothing but log a warning, so it never reaches the waiting request. Once the connection is gone the acknowledgement has no way to come back, and a caller that passed a default token waits for ever.

This matters beyond the async callers. The reader class fetches images and RFID data through calls such as CallFunction with "GetReaderBitmapImage" and converts the result straight to bytes. Those calls are synchronous and probably end up in this same emit path, so a drop in the middle of one would hold a thread with no way out. An exception is something such a caller can act on; an endless wait is not.

The property queue has a related fault. The drain in ConnectAsync uses TryDequeue first and then awaits EmitJsonAsync for "SetPropertyValue". From the moment of dequeuing, the only copy of the write is a local variable. If the connection drops before the acknowledgement, the write is in neither the queue nor, for certain, the server. Making the wait fail cures the hang but would still lose the write, so I want to solve both together.

Take a queue holding ("A", 1) and ("B", 2), with the connection dropping while the first write waits for its acknowledgement. At present "A" is already out of the queue, the drain never resumes, and that ConnectAsync call does not return. If a second ConnectAsync establishes a new connection, it finds only "B" and sends it. The queue is then empty, IsDeviceReady reports true, and nothing says that "A" may never have been applied.

With the change, the drop fails the wait with an IOException whose text is "Connection closed before 'SetPropertyValue' was acknowledged". It leaves the drain and lands in the catch that already surrounds it in ConnectAsync, so the call ends. ("A", 1) is held as the unconfirmed write while ("B", 2) stays queued. The next connection sends "A", waits for its acknowledgement, and then sends "B". Only after that does IsDeviceReady turn true.

To fail the waits I need to know which ones are open, so each request is tracked in a concurrent dictionary from its completion source to its event name, and the disconnect handler goes through it. I considered a timeout instead, but reader operations can take very different lengths of time and I have no number to defend. Another candidate is a token source linked to the connection. That would surface as a cancellation, and a caller could not tell a lost connection from its own token firing. IOException keeps the two apart.

There is a race to close between tracking and dropping. If the disconnect handler runs just before a request enters the dictionary, the handler misses it. So after EmitAsync returns I look at IsConnected and fail the request myself if the connection is gone. This relies on the client already reporting itself as disconnected when it raises its event, which I expect but still have to check against the library version in use. If an acknowledgement has arrived in the meantime, TrySetException has no effect and the result stands.

The completion source also has to run its continuations asynchronously. Without that option, failing a request inside the disconnect handler could resume the caller on the client's own notification, and a caller that reconnects at once would do so while the client is still tearing the old connection down. The same option applies to normal acknowledgements, which now resume their caller on another thread instead of possibly inside the callback. The result they deliver does not change.

For the interrupted write I looked at peeking at the queue and dequeuing only after the acknowledgement. It is shorter, but it goes wrong together with SetDefaultOptions. If the queue is cleared while a write is in flight and a new write is queued, the later dequeue removes the new one, which was never sent. A separate field for the one unconfirmed write avoids this. SetDefaultOptions sets it to null as well, so a write that is discarded on purpose does not come back on the next connection.

IsDeviceReady must take that field into account. The extension methods test IsConnected and IsDeviceReady, probably to choose between sending now and queuing. If readiness looked only at the queue, then after a reconnect with a single interrupted write it would be true at once, a newer value could go out directly, and the older one could be sent after it and win. Counting the unconfirmed write prevents that. The visible consequence is that readiness now also stays false while the last write waits for its acknowledgement.

A shared field also means only one drain may run at a time. Two overlapping ConnectAsync calls could otherwise both pick up the same unconfirmed write, and the order of writes would no longer be certain. A SemaphoreSlim around the drain settles it, and waiting for it honours the caller's token. This is only acceptable because waits now fail when the connection drops: with today's endless wait, a stuck drain would hold the lock and block every later attempt to deliver the queue.

Not every failure should keep the write. A value the client cannot send at all would fail the same way on every connection and block everything behind it. So when the exception is not an IOException and the connection is still up, the write is let go, as happens today, and the exception carries on. A cancellation on a live connection falls under the same rule, because there the caller has given up. Sending again does mean the server may receive the same write twice, if only its acknowledgement was lost; setting a property to the same value again should be harmless.

Disposal needs the same care. DisposeAsync disconnects and then disposes the client, after which no acknowledgement can be delivered. I expect a requested disconnect to raise the same event as a drop, but I would rather not make disposal depend on it. So the open requests are also failed right after the client is disposed. Doing it twice costs nothing, since a request that is already completed ignores the second attempt.

Tests should use a small local Socket.IO server that can withhold acknowledgements. One should drop the connection during a request with a default token and expect an IOException naming the event. Another should run the "A" and "B" case and check that the second connection sees them in that order, with IsDeviceReady false until both are acknowledged. A third should call SetDefaultOptions between the drop and the reconnect and expect nothing to be sent. Cancelling a request on a live connection must still end in a cancellation rather than an IOException.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -50,9 +51,14 @@
             Transport = SocketIOClient.Transport.TransportProtocol.WebSocket
         });
 
-        // These lifecycle handlers only log; none of them changes state or raises a public event.
+        // These lifecycle handlers log and raise no public event. The disconnect handler also fails
+        // the requests still waiting, because their acknowledgements can no longer arrive.
         this._io.OnConnected += (_, _) => _logger.LogInformation("Socket.IO connected to {Url}", this._options.BaseUrl);
-        this._io.OnDisconnected += (_, reason) => _logger.LogWarning("Socket.IO disconnected. Reason: {Reason}", reason);
+        this._io.OnDisconnected += (_, reason) =>
+        {
+            _logger.LogWarning("Socket.IO disconnected. Reason: {Reason}", reason);
+            FailUnacknowledgedRequests();
+        };
         this._io.OnReconnectAttempt += (_, attempt) => _logger.LogWarning("Socket.IO reconnect attempt {Attempt}", attempt);
         this._io.OnReconnected += (_, attempt) => _logger.LogInformation("Socket.IO reconnected (attempt {Attempt})", attempt);
         this._io.OnReconnectFailed += (_, _) => _logger.LogError("Socket.IO reconnect failed");
@@ -254,13 +260,29 @@
     /// </summary>
     protected readonly SocketIOClient.SocketIO _io;
 
+    /// <summary>
+    /// Requests still waiting for their acknowledgement, each with its event name.
+    /// </summary>
+    private readonly ConcurrentDictionary<TaskCompletionSource<SocketIOResponse>, string> _unacknowledged = new();
+    /// <summary>
+    /// Lets only one drain of Properties run at a time, so writes keep their order.
+    /// </summary>
+    private readonly SemaphoreSlim _drainLock = new(1, 1);
+    /// <summary>
+    /// The write already taken from Properties but not yet acknowledged. It outlives a dropped
+    /// connection, so the next drain can send it again.
+    /// </summary>
+    private volatile PropertyWrite? _unconfirmedWrite;
+
+    private sealed record PropertyWrite(string Name, object Value);
+
     public bool IsConnected => this._io.Connected;
     /// <summary>
-    /// True only when connected and no property write is pending. Writes enqueued while already
-    /// connected stay pending until a later ConnectAsync on a new connection, so this stays false
-    /// until then.
-    /// </summary>
-    public bool IsDeviceReady => IsConnected && this.Properties.IsEmpty;
+    /// True only when connected and no property write is queued or waiting for its acknowledgement.
+    /// Writes enqueued while already connected stay pending until a later ConnectAsync on a new
+    /// connection, so this stays false until then.
+    /// </summary>
+    public bool IsDeviceReady => IsConnected && _unconfirmedWrite == null && this.Properties.IsEmpty;
 
     public event IRegulaReaderEvents_OnNotificationOpticalEventHandler OnNotificationOptical;
     public event IRegulaReaderEvents_OnNotificationRFIDEventHandler OnNotificationRFID;
@@ -292,16 +314,7 @@
                 await this._io.ConnectAsync(cancellationToken);
                 _logger.LogInformation("Successfully connected to Socket.IO server at {Url}", this._options.BaseUrl);
 
-                // Draining only proceeds while the client reports a live connection.
-                if (IsConnected)
-                {
-                    // Each property is sent and its acknowledgement awaited before the next one is
-                    // dequeued, so writes reach the server in the order they were enqueued.
-                    while (Properties.TryDequeue(out var property))
-                    {
-                        await EmitJsonAsync<bool>("SetPropertyValue", cancellationToken, property.propertyName, property.value);
-                    }
-                }
+                await SendPropertiesAsync(cancellationToken);
             }
             catch (Exception ex)
             {
@@ -334,12 +347,27 @@
     {
         await this.DisconnectAsync();
         this._io.Dispose();
+        FailUnacknowledgedRequests();
         _logger.LogInformation("Socket.IO client disposed");
     }
 
     /// <summary>
+    /// Ends the wait of every open request with an IOException. Requests that have already
+    /// completed are not affected.
+    /// </summary>
+    private void FailUnacknowledgedRequests()
+    {
+        foreach (var (request, eventName) in _unacknowledged)
+            request.TrySetException(CreateConnectionClosedException(eventName));
+    }
+
+    private static IOException CreateConnectionClosedException(string eventName) =>
+        new($"Connection closed before '{eventName}' was acknowledged");
+
+    /// <summary>
     /// Sends an event and waits for the server's acknowledgement callback. The task completes with
-    /// the first acknowledgement or is cancelled by the token, whichever comes first.
+    /// the first acknowledgement, is cancelled by the token or fails with an IOException when the
+    /// connection closes, whichever comes first.
     /// </summary>
     private async Task<SocketIOResponse> EmitInternalAsync(string eventName, CancellationToken cancellationToken, params object[] args)
     {
@@ -350,10 +378,13 @@
             string.Join(", ", args.Select(FormatArg))
         );
 
-        var tcs = new TaskCompletionSource<SocketIOResponse>();
+        // Continuations run asynchronously, so a caller that reconnects after a failure does not do
+        // so inside the client's disconnect notification.
+        var tcs = new TaskCompletionSource<SocketIOResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // The registration cancels only the wait; the emit may already have reached the server.
-        // Without a cancellable token, the wait lasts until an acknowledgement arrives.
+        // Without a cancellable token, the wait lasts until an acknowledgement arrives or the
+        // connection closes.
         var registration = cancellationToken.Register(() =>
         {
             _logger.LogWarning("Emit for '{EventName}' was cancelled", eventName);
@@ -362,11 +393,19 @@
 
         try
         {
+            _unacknowledged[tcs] = eventName;
             await this._io.EmitAsync(eventName, response => tcs.TrySetResult(response), args);
+
+            // The disconnect handler misses a request that was tracked only after it ran.
+            if (!IsConnected)
+                tcs.TrySetException(CreateConnectionClosedException(eventName));
+
             return await tcs.Task;
         }
         finally
         {
+            _unacknowledged.TryRemove(tcs, out _);
+
             // Disposing the registration stops a later cancellation from touching the completed
             // task and releases the callback.
             registration.Dispose();
@@ -485,7 +524,52 @@
     }
 
     /// <summary>
-    /// Drops every property write that has not yet been sent, and sends nothing to the server.
-    /// </summary>
-    public void SetDefaultOptions() => Properties.Clear();
+    /// Drops every property write that has not yet been sent, along with one kept for sending
+    /// again, and sends nothing to the server.
+    /// </summary>
+    public void SetDefaultOptions()
+    {
+        Properties.Clear();
+        _unconfirmedWrite = null;
+    }
+
+    /// <summary>
+    /// Sends the pending property writes in the order they were enqueued, each one only after the
+    /// previous acknowledgement. A write interrupted by a closed connection goes out first on the
+    /// next one, so the server may receive it twice.
+    /// </summary>
+    private async Task SendPropertiesAsync(CancellationToken cancellationToken)
+    {
+        await _drainLock.WaitAsync(cancellationToken);
+        try
+        {
+            while (IsConnected)
+            {
+                var write = _unconfirmedWrite;
+                if (write == null)
+                {
+                    if (!Properties.TryDequeue(out var property)) break;
+                    _unconfirmedWrite = write = new PropertyWrite(property.propertyName, property.value);
+                }
+
+                try
+                {
+                    await EmitJsonAsync<bool>("SetPropertyValue", cancellationToken, write.Name, write.Value);
+                }
+                catch (Exception ex) when (ex is not IOException && IsConnected)
+                {
+                    // The connection is not to blame, so the write is given up. Otherwise a value
+                    // that cannot be sent would block all later writes.
+                    _unconfirmedWrite = null;
+                    throw;
+                }
+
+                _unconfirmedWrite = null;
+            }
+        }
+        finally
+        {
+            _drainLock.Release();
+        }
+    }
 }
